A belt whose rank attribute is present but empty, or an activity whose target is empty, makes the whole school configuration fail to load, although leaving the attribute out works. An empty value should count as 0, while real non-numeric text should still be rejected.

Both target and rank are plain int properties marked as XML attributes, so the serializer converts their text itself. When the attribute is missing, the property is never assigned and stays 0, as the comment on rank says. When it is present with no text, the serializer still tries to parse an integer, and the empty string is not one. The resulting exception ends the whole deserialization, so one blank belt rank costs the user every belt and activity in the document.

I want blank to mean the same as missing. Changing the two properties to strings would push parsing onto callers and break any code that treats them as ints. Making them nullable ints does not work, because the serializer does not support nullable value types as attributes. So I keep target and rank as ints, hide them from the serializer, and let a neighbouring string property carry the attribute under its existing name. Its setter turns blank text into 0 and hands everything else to XmlConvert, which applies XML number rules independent of the device culture.

With rank="" the present code throws; the new code gives 0. With rank="3" both give 3, and with target="abc" both still fail, because a wrong value should not quietly become 0. Text made only of spaces also becomes 0. On writing, the getter formats the int, so a 0 still comes out as "0" under the same attribute name and the XML keeps its shape.

XmlConvert lives in System.Xml, so that namespace has to be imported. The opening comment says numeric properties must hold parseable text, which needs an exception for these two. The string properties have to be public for the serializer to see them, so they become visible to callers as well. A test should pin down missing, empty, numeric and non-numeric text for both attributes, plus a round trip that preserves a non-zero value.

@@ -4,9 +4,11 @@
  * curriculum. The curriculum is a tree of belts, then skills, then skill items, then videos. Some
  * arrays are flattened, with XmlElement items sitting directly under the parent. Others are
  * wrapped, with XmlArrayItem items under an element named after the property. Numeric and boolean
- * properties must hold parseable text, or deserialization fails.
+ * properties must hold parseable text, or deserialization fails; only a blank belt rank or activity
+ * target is read as 0.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 namespace Almetec.Models
 {
@@ -190,10 +192,16 @@
 		[XmlAttribute]
 		public string desc { get; set; }
 		/// <summary>
-		/// target is an int attribute, with the same parse rule as UserRank.
-		/// </summary>
-		[XmlAttribute]
+		/// target is filled from the "target" attribute by targetText; blank text gives 0.
+		/// </summary>
+		[XmlIgnore]
 		public int target { get; set; }
+		[XmlAttribute("target")]
+		public string targetText
+		{
+			get { return XmlConvert.ToString(target); }
+			set { target = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+		}
 		
 	}
 
@@ -262,10 +270,16 @@
 		[XmlAttribute]
 		public string BeltOpacity { get; set; }
 		/// <summary>
-		/// rank is an int attribute; a missing attribute leaves 0.
-		/// </summary>
-		[XmlAttribute]
+		/// rank is filled from the "rank" attribute by rankText; a missing or blank one gives 0.
+		/// </summary>
+		[XmlIgnore]
 		public int rank { get; set; }
+		[XmlAttribute("rank")]
+		public string rankText
+		{
+			get { return XmlConvert.ToString(rank); }
+			set { rank = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+		}
 		[XmlAttribute]
 		public string pagelink { get; set; }
 
